Filling in several cells of one matrix row means a hand-written loop over single-cell calls, with every caller collecting the replies itself. Let callers set any number of cells in a row with one client call and get each cell's reply back, in order.

The only way to write a matrix value through this client is cell by cell: the setter's summary says it sets one cell, given by rowId and columnId, and returns one EventsReturn. A caller with a whole row to fill has to repeat the context, session and row for each column and keep every reply. That loop is easy to get subtly wrong, for instance by keeping only the last reply, so it belongs next to the setter.

I build the row call on SetIntersectionValueAsString rather than packing a new WCFCallInfo. A new operation name would need a matching operation on the service, and I have no reason to assume there is one. Repeating the existing call leaves the wire contract alone, and each cell still takes the path the header describes. The cells come in as a sequence of key and value pairs, so a dictionary can be passed directly, while a caller who cares about order can pass a list.

For row "r1" with "c1" set to "10" and "c2" set to "20", a caller today makes two calls and holds two separate replies. With the row call, it makes one call and gets an array of two, the reply for "c1" first. An empty sequence gives an empty array and contacts nothing. A column that appears twice is sent twice, in the order given.

The weak point is a failure partway. If "c2" throws, the exception reaches the caller, "c1" has already been sent, and its reply is lost with the array. I don't try to undo anything, since that would be a guess about what the caller wants; the summary says so plainly instead. The header's claim that every method takes the same path also stops being true, so it has to name the exception. A test should override the virtual single-cell setter and pin the order of calls, the order of replies, the empty case, and that nothing is sent after a cell that throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps each operation of a remote matrix rule edit service in a client method that packs its
  * arguments into a WCFCallInfo and hands it to WCFCallHelper.MakeWCFCall. Every method takes the
- * same path. It registers the call with ClientsProfiler under the service interface name and
+ * same path, apart from SetRowValuesAsString, which only repeats SetIntersectionValueAsString.
+ * That path registers the call with ClientsProfiler under the service interface name and
  * resolves the endpoint and binding from the Url and Binding properties, or from the
  * ServiceClientFactory defaults when they are null. It then times and logs the call and casts the
  * untyped reply back to its declared return type. The only state shared between calls is the
@@ -485,6 +486,22 @@
 		}
 
 		/// <summary>
+		/// Sets several cells of one row, each entry pairing a columnId with its new value, and
+		/// returns the replies in the order of the entries. Every cell is a remote call of its own,
+		/// so when one fails the exception ends the loop: earlier cells stay sent, their replies
+		/// are lost and later cells are not sent.
+		/// </summary>
+		public virtual EventsReturn[] SetRowValuesAsString(AbstractUserContext context, string sessionId, string rowId, IEnumerable<KeyValuePair<string, string>> valuesByColumnId)
+		{
+			List<EventsReturn> replies = new List<EventsReturn>();
+			foreach (KeyValuePair<string, string> cell in valuesByColumnId)
+			{
+				replies.Add(SetIntersectionValueAsString(context, sessionId, rowId, cell.Key, cell.Value));
+			}
+			return replies.ToArray();
+		}
+
+		/// <summary>
 		/// Sets one cell, given by rowId and columnId, to newValue and returns the EventsReturn
 		/// reply. The client does no parsing or validation of newValue and passes the text on as
 		/// given.
